The metadata writer holds queued stores back for the full threshold, counted from the first store, even when the burst that caused them ended long before. A short threshold makes metadata show up quickly but splits long bursts over several writes; a long one keeps bursts together but delays every small change. It should be possible to give the writer an optional quiet time in milliseconds when it is created, so that it writes once no store has come in for that long, yet never later than the threshold allows. Writers created without it must behave as they do today.

The writer has a single timing rule. When a store comes in and `timer` is null, it creates a one-shot timer due after `threshold` milliseconds; when a timer already exists, nothing happens to it. The due time is therefore fixed by the first store of a lot, and whatever follows is merely added to `pending` or combined into what is queued there. The class summary says the same: at the latest a threshold after the first one came in, or at once on `ForceUpdate`.

That makes one number serve two opposite wishes. Someone who wants a long import written in few writes picks a large threshold, and then a single changed object also waits for all of it. Someone who wants single changes to appear soon picks a small one, and then the import is cut into many writes. The missing information is whether the burst is over, and the writer can observe that itself, because every store passes through it.

So I add a second time, the quiet time: the write becomes due when no store has arrived for that long. The threshold keeps its meaning as the upper limit counted from the first store. Without that limit a steady stream of stores would push the write ahead of itself forever, and the promise in the summary would break. Both rules come together in one delay, the smaller of the quiet time and what is left of the threshold.

Take a threshold of 5000, a quiet time of 200 and stores at 0, 100 and 250 milliseconds. Under the present lines the first store sets the timer to 5000, the other two leave it alone, and the lot is due at 5000. Under the new lines each of the three stores sets the delay to 200, since far more than that remains of the threshold, and the lot is due at about 450. All three still go out together.

The opposite case is a stream that does not pause. With a threshold of 1000, a quiet time of 300 and a store every 250 milliseconds, the stores at 0, 250 and 500 each give a delay of 300. The store at 750 has only about 250 left, so it takes that, and the write is due at about 1000, just where the present lines put it. Because stores can arrive at or after that moment while the callback is still on its way, the remainder can drop to zero or below. I clamp it to zero, since a negative delay would either mean never or be refused by the timer.

To know what is left I need the time since the first store. A `Stopwatch` started where the timer is created does that, and I prefer it to `DateTime.UtcNow` because a corrected system clock must not stretch or shorten the limit. It needs no reset of its own: a fresh one is started every time a new timer is created, and it is only read after that. The one cost is the import of `System.Diagnostics`.

I considered a maximum number of queued objects as the trigger instead. It would cap large lots, but it does nothing for the small change that waits out a long threshold, which is the awkward case here. I also considered simply telling users to lower the threshold, but that is exactly the trade that splits bursts. Moving the due time of the timer that already exists is also less machinery than a second timer beside it, which would have to be started and stopped in step with the first.

The option has to stay invisible to whoever does not ask for it. The store core creates its writer with itself and a threshold, so I keep that constructor and let it pass `Timeout.Infinite` as the quiet time to a new overload. With that value the delay is plainly `threshold`, and the branch that moves an existing timer is skipped, so a later store leaves the timer untouched as it does now. Letting the core offer the quiet time to its own users is a separate step in that class.

`Timeout.Infinite` also deserves care on the other side. A threshold of that value, which is -1, makes the present timer never fire by itself. Subtracting elapsed time from -1 would give a negative remainder, and the clamp would turn it into an immediate write, so I treat an infinite threshold separately: the quiet time alone then decides. A quiet time below -1 has no meaning, and the clamp would not catch it, because it covers only the remainder, so the new constructor rejects it with an `ArgumentOutOfRangeException`. Zero is accepted and makes the write due at once after each store.

Rescheduling brings one race to think about. The timer's callback may already be queued when another store moves the due time. The write then happens slightly earlier than the new due time, which is harmless, because the quiet time only promises grouping where possible and the threshold is still respected. Both the arming and the moving read and change `timer`, so they must run under `syncRoot`; I expect that is the case around the present arming code, and it is worth checking, together with `ForceUpdate` clearing `timer` whenever it disposes it. I note the lock requirement on the helper that computes the delay.

The comments need to follow. The summary's sentence about the threshold stays true as an upper limit, but it should say that a quiet time can bring the write forward. The comment on `Store` should mention that each store may put the write off again, because a caller who chose a quiet time would otherwise not expect that from a method that merely queues.

Tests should pin down three things with generous margins, since timers are not exact. A short burst with a long threshold and a small quiet time is written well before the threshold, and in one write. A stream of stores spaced closer than the quiet time is still written at about the threshold. A writer built with two arguments does not write before its threshold, even when the stores stop early. A further small test covers the rejected quiet time of -2 and the infinite threshold combined with a finite quiet time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Ellemex.Framework.SmmContracts;
@@ -9,26 +10,52 @@
 {
     /// <summary>
     /// Collects stores and writes them to the store together, at the latest a threshold of
-    /// milliseconds after the first one came in, or at once on ForceUpdate. It keeps the change
-    /// indexes of its writes until they are cleared.
+    /// milliseconds after the first one came in, or at once on ForceUpdate. With a quiet time
+    /// set, it writes sooner than the threshold, once no store has come in for that long. It
+    /// keeps the change indexes of its writes until they are cleared.
     /// </summary>
     internal class GmdsWriter : IGlobalMetadataStoreWriter, IDisposable
     {
         private readonly GlobalMetadataStoreCore store;
         private readonly int threshold;
+        private readonly int quietTime;
         private readonly object syncRoot = new object();
         private readonly Dictionary<MediaObjectId, IObjectMetadata> pending = new Dictionary<MediaObjectId, IObjectMetadata>();
         private readonly List<long> changeIndexes = new List<long>();
         private Timer timer;
 
+        // Runs from the store that armed the current timer.
+        private Stopwatch sinceFirst;
+
+        /// <summary>
+        /// Creates a writer without a quiet time; it always waits for the whole threshold.
+        /// </summary>
         internal GmdsWriter(GlobalMetadataStoreCore store, int threshold)
+            : this(store, threshold, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that writes as soon as no store has come in for the quiet time, but
+        /// at the latest when the threshold has passed since the first one. Both are in
+        /// milliseconds; Timeout.Infinite as the quiet time leaves only the threshold.
+        /// </summary>
+        internal GmdsWriter(GlobalMetadataStoreCore store, int threshold, int quietTime)
+        {
+            if (quietTime < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("quietTime");
+            }
+
             this.store = store;
             this.threshold = threshold;
+            this.quietTime = quietTime;
         }
 
         /// <summary>
         /// Queues the metadata; a later store of the same object is combined into the queued one.
+        /// With a quiet time set, each store puts the write off again, though never past the
+        /// threshold.
         /// </summary>
         public void Store(MediaObjectId objectId, IObjectMetadata metadata)
         {
@@ -56,9 +83,36 @@
 
                 if (timer == null)
                 {
-                    timer = new Timer(OnTimer, null, threshold, Timeout.Infinite);
+                    sinceFirst = Stopwatch.StartNew();
+                    timer = new Timer(OnTimer, null, GetDelay(), Timeout.Infinite);
+                }
+                else if (quietTime != Timeout.Infinite)
+                {
+                    timer.Change(GetDelay(), Timeout.Infinite);
                 }
             }
+        }
+
+        /// <summary>
+        /// The milliseconds from now until the queued stores are due, if no other store comes in.
+        /// The caller holds syncRoot and has started sinceFirst.
+        /// </summary>
+        private int GetDelay()
+        {
+            if (quietTime == Timeout.Infinite)
+            {
+                return threshold;
+            }
+
+            if (threshold == Timeout.Infinite)
+            {
+                return quietTime;
+            }
+
+            // A store can still come in after the threshold has passed, while the timer's
+            // callback is on its way; the write is then due at once.
+            long remaining = Math.Max(0L, threshold - sinceFirst.ElapsedMilliseconds);
+            return (int)Math.Min(quietTime, remaining);
         }
 
         public void ForceUpdate()
